Achievement popups stack down the HUD with no limit. When one event unlocks many achievements, every one gets a popup immediately, and the column can grow until the lower ones cover the play area or run off the screen unread. Please cap how many are up together: four by default, adjustable on the popup stack like its spacing, with zero or less meaning no cap. Achievements over the cap must not be lost. They should appear in the order they were earned, once the popups before them have all gone, each only once and without overlapping.

OnNewAchievement has one reason to hold back today: a live popup for the same achievement. Anything else goes straight on to the delay computation, and the only thing that regulates a burst is delayBetweenMultiples, which spreads popups over time but does nothing about how many are up together. Since each popup is placed below the ones already filled out, the column gets longer with every unlock. The list model spawns this stack alongside its main view, so it probably lives for as long as the achievement list does and meets every burst a game can produce.

Take six different achievements unlocked at time 10 on an empty stack. Under the present lines the delays come out as 0, 0.1, 0.2, 0.3, 0.4 and 0.5, _delayedNextPopUntil ends at 10.6, and the sixth popup goes under five others. With a cap of four, the first four keep delays 0 to 0.3 and _delayedNextPopUntil ends at 10.4, while the fifth and sixth go into _waiting with no popup yet. When the first four are gone, say at 16, those two get delays 0 and 0.1 and start again from the top of the column.

The simplest answer would be to drop whatever exceeds the cap, but an unlock the player never hears about is worse than a long column. Raising delayBetweenMultiples would not do either: it slows every burst, even one of two, and still gives no firm bound. So I hold the excess in a queue of achievements, not of spawned popups. That keeps the hierarchy free of empty views, and it means the popup is made from the achievement at the moment it is finally shown.

The less obvious choice is when to let waiting ones in. Filling each place as it frees up looks natural, but placement works from the count and total height that CountPopups returns, not from remembered positions. If the top popup of four goes first, three remain, and a newcomer placed after three lands where the fourth still sits. Remembering slots would mean reworking placement for popups whose heights may differ. Waiting until every popup has been discarded avoids the overlap with the placement as it stands, at the cost of a slightly longer wait.

To notice that the stack has cleared, I look at WasDiscarded, which the duplicate check already relies on. A callback from the popup would be neater, but whether it offers one still has to be checked, and a look every quarter of a second through Delayed.After is cheap. The checks must not multiply, so only the achievement that finds the queue empty starts them, and each check schedules the next only while something is still waiting. With nothing waiting there is no polling at all.

Order and duplicates need care. If three popups of four remain and two achievements are waiting, a new unlock would find room by count alone and jump ahead, so newcomers join the queue whenever it is not empty. An achievement that improves again while it waits must not be queued twice; its one popup is still to come and receives the same achievement object, so it should show the latest state. The existing check for a live popup stays first and unchanged.

The room check counts every popup not yet discarded, including those spawned but still waiting out their delay. Counting only the filled-out ones would let a burst through whole, because none of them is filled out while the events arrive. A value of zero or less makes the room check always true, which gives the unlimited column back. For any positive cap, an empty stack always has room for at least one, so the queue cannot get stuck.

One more case is teardown while achievements are waiting. The delayed check could then fire after the host is destroyed, and it would either try to spawn under it or keep rescheduling itself. Unity compares a destroyed object as equal to null, so testing popupHost at the start of the check ends the chain. Bursts within the cap with nothing waiting follow the same path as before, since the delay computation simply moves into ShowPopup untouched. The opening comment does need to change, because it says each popup is spawned at once.

A test should unlock six achievements together and see four popups, then discard only the first and see that nothing new appears, then discard the rest and see the fifth and sixth arrive in order. It should also raise the event twice for a waiting achievement and expect a single popup, unlock a seventh while two wait and expect it last, and set the cap to zero and expect all six at once.

@@ -1,8 +1,10 @@
 /*
  * Stacks achievement popups on the HUD layer. It listens on the achievement list for
  * NewlyAchievedOrImproved and skips any achievement already shown by a live popup. Bursts of new
- * achievements are spaced delayBetweenMultiples seconds apart. Each popup is spawned at once but
- * filled out only when its delay ends, and it is then placed below the popups already filled out.
+ * achievements are spaced delayBetweenMultiples seconds apart. Each popup with room on the stack is
+ * spawned at once but filled out only when its delay ends, and it is then placed below the popups
+ * already filled out. When maxStacked popups are up, further achievements wait in order, without a
+ * popup, until the whole stack has cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,25 @@
         public RectTransform popupHost = null!;
         public float spacing = 80f;
         public float delayBetweenMultiples = 0.1f;
+        /// <summary>
+        /// How many popups can be up at the same time; 0 or less means no limit.
+        /// </summary>
+        public int maxStacked = 4;
         
         private List<VAchievementPopup> _popups = new List<VAchievementPopup>();
         /// <summary>
         /// Time before which the next popup must wait; -1 means no delay is pending.
         /// </summary>
         private float _delayedNextPopUntil = -1f;
+
+        /// <summary>
+        /// Seconds between checks for a cleared stack while achievements are waiting.
+        /// </summary>
+        private const float WaitingCheckInterval = 0.25f;
+        /// <summary>
+        /// Achievements that found the stack full, in the order they came in.
+        /// </summary>
+        private readonly Queue<Achievement> _waiting = new Queue<Achievement>();
 
         public override Transform DetermineHost()
         {
@@ -45,7 +60,22 @@
         private void OnNewAchievement(Achievement achievement)
         {
             if (_popups.Any(p => p.Target == achievement && !p.WasDiscarded)) return; // This has already been seen!
+            if (_waiting.Contains(achievement)) return; // Its popup is still to come.
 
+            // Newcomers line up behind those already waiting, even if a place has come free since.
+            if (_waiting.Count > 0 || !HasRoomOnStack())
+            {
+                _waiting.Enqueue(achievement);
+                // Only the first one starts the checks; they go on until nothing is waiting.
+                if (_waiting.Count == 1) CheckWaitingLater();
+                return;
+            }
+
+            ShowPopup(achievement);
+        }
+
+        private void ShowPopup(Achievement achievement)
+        {
             // With a spacing of 0.1, three unlocks at time 10 get delays of 0, 0.1 and 0.2, and
             // _delayedNextPopUntil ends at 10.3.
             var delayFor = Mathf.Max(0, _delayedNextPopUntil - Time.time);
@@ -69,6 +99,31 @@
             });
         }
 
+        private bool HasRoomOnStack()
+        {
+            // Popups still waiting out their delay count too, as they are about to take a place.
+            return maxStacked <= 0 || _popups.Count(p => !p.WasDiscarded) < maxStacked;
+        }
+
+        private void CheckWaitingLater()
+        {
+            Delayed.After(WaitingCheckInterval, () => ShowWaiting());
+        }
+
+        private void ShowWaiting()
+        {
+            if (popupHost == null) return; // Torn down while achievements were waiting.
+
+            // Placement depends on how many popups are up, so topping up a half-cleared stack would
+            // put the new popup over one that is still showing.
+            if (_popups.All(p => p.WasDiscarded))
+            {
+                while (_waiting.Count > 0 && HasRoomOnStack()) ShowPopup(_waiting.Dequeue());
+            }
+
+            if (_waiting.Count > 0) CheckWaitingLater();
+        }
+
         private (int pendingCount, float totalHeight) CountPopups()
         {
             // Pruning here keeps the list from growing and lets a dismissed achievement be shown
